The report page repeats itself in ways that make it easy to change one case and miss another. Each of the three graph types has its own copy of the one-second, run-once load, the line graph cleanup is written out in both back handlers, and both ways of setting content spell out the same layout steps. Please tidy this so each of those rules is stated once and the type checks read plainly. Behaviour must stay exactly as it is: same delay, same order of calls, same cleanup per back route, and callers set content as they do today.

The page keeps one report view in `_contentView` and decides what to do with it by testing its concrete type. That design is fine for the handful of types involved, but the code around the tests has grown by copying. The same small rules are written several times, and the copies are already slightly different in style, which is usually the stage before they become different in behaviour.

The clearest case is the Appearing handler. The branches for `LineGraphReport`, `CircularGraph` and `TemperatureGraph` each call `Device.StartTimer` with `new TimeSpan(0, 0, 1)` and a callback that calls the load method and returns false. Only the load call differs. The comment explaining why false matters sits on the first copy alone, so someone reading the temperature branch has to work out again that false stops the repetition. If the delay ever has to change, three literals have to change together.

The second case is the back handling. The on-screen button's handler and `OnBackButtonPressed` both test for a `LineGraphReport`, call its `OnBackPressed`, and set `_contentView` to null. After that they part ways: the on-screen path disposes a `TemperatureGraph`, while the hardware path calls `OnBackPressed` on a `TextViewReport`. The shared part and the part that differs look alike on the page, so the difference is easy to miss.

The third is small. Both `SetContent` overloads set `VerticalOptions` to `FillAndExpand` and add the view to `contentStack`. The `ContentView` overload additionally stores the reference and copies the title. It can do its own two things and then hand over to the `View` overload for the layout. The call needs an explicit cast to `Xamarin.Forms.View`, because without it overload resolution would choose the `ContentView` version again and recurse without end. A comment has to say so, since the cast otherwise looks redundant.

For the timer I want one private helper that takes an `Action`, starts the timer with a named delay, runs the action and returns false. I pass lambdas such as `() => lineGraph.LoadGraphUsingDictionary()` rather than method groups. The load methods are defined elsewhere, and a method group only converts to `Action` if the method returns nothing; a lambda with a call as its body compiles whatever the return type is, and drops the result just as the present statement does.

For the line graph cleanup I want a private method that does nothing unless the stored view is a `LineGraphReport`. Each back handler calls it first and then tests for its own second type with a plain `if`. Losing the `else` is safe: when the line graph was there, the reference is null by the time the second test runs, and a type test on null is false. When it was not there, the reference is untouched and the second test sees what it sees today.

I considered going further and giving both back routes one common cleanup covering all types. That would be shorter still, but it would dispose a `TemperatureGraph` on the hardware route and call `OnBackPressed` on a `TextViewReport` on the on-screen route, neither of which happens now. Whether the gaps are intended is a separate question, so I keep them and put a comment on the hardware side to match the one the on-screen side already has.

A shared interface for the report views would remove the type tests altogether, but it means touching every view class, and the load methods do not even share a name. A `switch` on type is another option. The hardware handler already uses `is` with a variable, though, so I follow that form in the other handlers; it drops the cast on its own line and keeps the tests in the same order.

Take a `CircularGraph` on the page. Today, on Appearing, it gets `SetBusyIndicator(busyIndicator, busyStack)`, a timer of one second starts, `LoadGraph` runs once, and the callback returns false. With the helper, the same indicator call comes first, the timer starts with the same one-second span, `LoadGraph` runs inside the action, and the helper's callback returns false. The page appearing a second time schedules a second load in both versions, because neither keeps any record of an earlier one.

Now take the back routes with a `TemperatureGraph`. Through the on-screen button, navigation is requested, then `Dispose` runs and the reference becomes null, before and after. Through the hardware button, today neither type test matches, so the reference stays set and the base call decides the result; with the shared cleanup the first call does nothing, the `TextViewReport` test is false, and the reference still stays set. A `LineGraphReport` gets exactly one `OnBackPressed` on either route.

An exception keeps its present effect too. If `OnBackPressed` on the line graph throws, the assignment to null is not reached and the exception leaves the handler, as now. The callbacks also keep hold of the view that was current at Appearing, not the field, so clearing `_contentView` within the second does not turn a pending load into a null reference. Such a load still runs after the user has left, which is how it works today and is not something I want to alter here.

Nothing public changes. The manager view model creates the page with a `Title` and passes it either a text report or a graph, and those calls bind to the same overloads as before. The handler names stay because the markup probably refers to them. The comment on `_contentView` does need a small correction: it says views added through the `View` overload are never seen by the handlers, and since the other overload now passes through it, the statement should speak of views that callers hand to it directly.

Tests should pin down what could slip in a tidy-up like this. Setting a `ContentView` should add it to the layout exactly once and update the title label, which also guards the cast. Each graph type should load once, about a second after the page appears, and a text report should hide its busy area at once. For the back routes, the useful checks are the asymmetric ones: a temperature graph is disposed only by the on-screen button, and a text report is cleaned up only by the hardware one.

@@ -21,8 +21,12 @@
         /// </summary>
         private readonly ICustomNavigation _customNavigation;
         /// <summary>
-        /// Set only by the ContentView overload of SetContent. Views added through the View
-        /// overload are never seen by the Appearing or back handlers.
+        /// Time between the page appearing and the start of a graph's loading.
+        /// </summary>
+        private static readonly TimeSpan LoadDelay = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Set only by the ContentView overload of SetContent. Views that callers pass directly to
+        /// the View overload are never seen by the Appearing or back handlers.
         /// </summary>
         private ContentView _contentView;
         public ReportPage()
@@ -37,12 +41,13 @@
             // Copies the page Title at call time, so set Title before calling this; a later change
             // does not update the label.
             reportTitle.Text = Title;
-            contentView.VerticalOptions = LayoutOptions.FillAndExpand;
-            contentStack.Children.Add(contentView);
+            // The cast selects the View overload; without it this method would call itself.
+            SetContent((Xamarin.Forms.View)contentView);
         }
 
         public void SetContent(Xamarin.Forms.View contentView)
         {
+            // Layout only. The ContentView overload relies on this for its layout step too.
             contentView.VerticalOptions = LayoutOptions.FillAndExpand;
             contentStack.Children.Add(contentView);
         }
@@ -58,14 +63,23 @@
             // Navigation is requested before the view is cleaned up. A TextViewReport gets no
             // cleanup on this path.
             _customNavigation.NavigateToDcxManagerPage();
-            if (_contentView is LineGraphReport)
+            ReleaseLineGraph();
+            if (_contentView is TemperatureGraph temperatureGraph)
             {
-                ((LineGraphReport)_contentView).OnBackPressed();
+                temperatureGraph.Dispose();
                 _contentView = null;
             }
-            else if (_contentView is TemperatureGraph)
+        }
+
+        /// <summary>
+        /// Cleanup shared by both back buttons. Does nothing unless the stored view is a
+        /// LineGraphReport.
+        /// </summary>
+        private void ReleaseLineGraph()
+        {
+            if (_contentView is LineGraphReport lineGraph)
             {
-                ((TemperatureGraph)_contentView).Dispose();
+                lineGraph.OnBackPressed();
                 _contentView = null;
             }
         }
@@ -74,21 +88,13 @@
         {
             busyIndicator.IsVisible = false;
             busyIndicator.IsBusy = false;
-            if (_contentView is LineGraphReport)
+            if (_contentView is LineGraphReport lineGraph)
             {
-                LineGraphReport lineGraph = ((LineGraphReport)_contentView);
                 lineGraph.SetBusyIndicator(busyIndicator, busyStack);
-                // The callback returns false, so the load runs once, one second after each
-                // appearance.
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                {
-                    lineGraph.LoadGraphUsingDictionary();
-                    return false;
-                });
+                LoadOnceAfterDelay(() => lineGraph.LoadGraphUsingDictionary());
             }
-            else if (_contentView is CircularGraph)
+            else if (_contentView is CircularGraph circualrGraph)
             {
-                CircularGraph circualrGraph = ((CircularGraph)_contentView);
                 // The spacer column is resized to the graph's margin only on UWP; other platforms
                 // keep the layout's width.
                 if (Device.RuntimePlatform == "UWP")
@@ -97,39 +103,39 @@
                     spaceColumn.Width = marginWith;
                 }
                 circualrGraph.SetBusyIndicator(busyIndicator, busyStack);
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                {
-                    circualrGraph.LoadGraph();
-                    return false;
-                });
+                LoadOnceAfterDelay(() => circualrGraph.LoadGraph());
             }
-            else if (_contentView is TemperatureGraph)
+            else if (_contentView is TemperatureGraph temperatureGraph)
             {
-                TemperatureGraph temperatureGraph = ((TemperatureGraph)_contentView);
                 temperatureGraph.SetBusyIndicator(busyIndicator, busyStack);
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                {
-                    temperatureGraph.LoadGraph();
-                    return false;
-                });
+                LoadOnceAfterDelay(() => temperatureGraph.LoadGraph());
             }
-            else if (_contentView is TextViewReport)
+            else if (_contentView is TextViewReport txtViewReport)
             {
-                TextViewReport txtViewReport = ((TextViewReport)_contentView);
                 txtViewReport.SetBusyIndicator(busyIndicator, busyStack);
                 // A text report has no delayed load, so its busy area is hidden at once.
                 busyStack.IsVisible = false;
             }
         }
 
+        /// <summary>
+        /// Runs the given load once, LoadDelay after this call.
+        /// </summary>
+        private static void LoadOnceAfterDelay(Action load)
+        {
+            Device.StartTimer(LoadDelay, () =>
+            {
+                load();
+                // Returning false stops the timer from repeating.
+                return false;
+            });
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if (_contentView is LineGraphReport lineGraph)
-            {
-                lineGraph.OnBackPressed();
-                _contentView = null;
-            }
-            else if (_contentView is TextViewReport txtViewReport)
+            // A TemperatureGraph gets no cleanup on this path.
+            ReleaseLineGraph();
+            if (_contentView is TextViewReport txtViewReport)
             {
                 txtViewReport.OnBackPressed();
                 _contentView = null;
